The clipboard wrapper gives up too early when another program is holding the clipboard. Every call gets exactly one more try, about 10 ms later, and the check for a data format retries with no real wait at all. A hold lasting a few tens of milliseconds therefore makes a copy silently fail or a paste look empty. Clipboard calls should keep trying for a short, bounded time, under the same rule for every operation, before falling back to today's defaults. Failures that waiting cannot cure should not take longer than now, and existing callers must keep working unchanged.

The Windows clipboard is a shared resource that one process can hold at a time, so a call can fail simply because another program has it open at that moment. These wrappers exist to absorb that. Each one tries the WPF call, catches the failure, sleeps, tries once more, and then returns false, null or an empty string, or in the case of Clear just returns.

The weakness is the size of that second chance. GetData, Clear, ContainsText, SetDataObject, SetText and GetText all sleep 10 ms and try one last time. ContainsData is weaker still, because it calls Thread.Sleep(0), which only yields the processor, so its second try comes almost immediately after the first. A hold of a few tens of milliseconds outlasts both versions.

The consequence is quiet. The program calls SetDataObject in UriHelper as a bare statement and ignores the returned bool, so a copy that fails there leaves no trace. CopyFileToClipboard does the same: it calls Clear and then SetDataObject without looking at the result. If Clear gets through and SetDataObject does not, the user is left with an empty clipboard. Being more persistent lowers the chance of that, although it cannot remove it.

The second problem is that the policy is written out seven times. The sleep, the nested try and the fallback are repeated in each method, which is probably how ContainsData came to differ from the rest. Raising the numbers in place would mean nesting further try blocks or writing seven loops. I prefer one private helper that owns the rule, with each public method supplying only its clipboard call and its fallback value.

I bound the helper by elapsed time and not by a count of attempts. A count looks simpler, but its cost depends on how long a failing call takes, and some of the WPF calls probably wait internally before they give up. Ten attempts at a slow call could freeze the interface for seconds. With a window of 100 ms and a pause of 10 ms between attempts, calls that fail fast get many chances, while a call that takes longer than the window to fail gets the single retry it has today.

That means the guaranteed retry has to be kept apart from the window. If a first attempt takes 300 ms to fail, the window is already over, and a plain deadline check would return the fallback after one call, which is worse than the present behaviour. So the helper never returns the fallback on its first failure. From the second failure on, it continues only if the window is still open and the error is one that may pass.

The kind of error matters because most of these methods catch everything. A busy clipboard surfaces as a COMException. A null string passed to SetText or a call from the wrong kind of thread raises something else, and waiting does not cure either. I therefore let only a COMException use the window. Any other caught exception still gets one retry after 10 ms and then the fallback, as it does now.

ContainsData is the exception I have to respect. It catches only COMException today and lets everything else through, from either attempt. The helper takes the exception type as a type parameter, so ContainsData can name COMException while the others name Exception. An exception that does not match is never caught and reaches the caller as before. An exception filter could do the same, but a typed catch works with older language versions too, and I do not want to depend on the project's compiler setting.

Take a ContainsData call where the clipboard is held for 35 ms, each attempt fails at once and the format is present. At present it tries at 0 ms and again practically straight away, catches COMException twice and returns false. Under the new rule it tries at roughly 0, 10, 20, 30 and 40 ms, and the fifth attempt returns true. GetText under the same hold currently tries at 0 and about 10 ms and returns an empty string; with the window it returns the text. Sleep often overshoots, so the real attempts will be fewer and further apart, but they still reach past the hold.

Now take SetText with null. Clipboard.SetText throws an argument exception, the present code sleeps 10 ms, gets the same exception and returns false. The new path gives the same two calls, the same single pause and the same false, because the second failure is not a COMException. Without that distinction a plain programming mistake would start to cost about a tenth of a second on every call.

GetData needs a little care because its two attempts differ today: the first checks ContainsData and returns null for an absent format, while the second goes straight to Clipboard.GetData. I run the check and the read together in every attempt. An absent format still gives null, since that is what the read returns for a missing format anyway, and if either step throws, the whole pair is repeated. The comment describing the asymmetry goes away with it.

Methods that perform an action and report a bool return true from inside the repeated call, so true still means the clipboard call completed, and false still means no attempt did. Clear uses the same shape and drops the value, so its void signature and its silent failure stay. All public names, parameters and return types remain as they are. The summaries that speak of both attempts, the remark in CopyFileToClipboard about a single retry and the description at the top have to be reworded, because they would otherwise be false.

What callers can notice is time. A call that succeeds at once never sleeps, so the normal path stays quick. When the clipboard stays blocked, a fast-failing call now holds its thread for about 100 ms where it used to hold it for about 10, and CopyFileToClipboard can pay that twice, once for Clear and once for SetDataObject. That is short enough for a user gesture and seems a fair price for a copy that works. A longer window would rescue more cases but would begin to feel like a hang, since these calls probably run on the interface thread.

A test should hold the clipboard open from another thread for about 40 ms and check that ContainsData answers true for a format known to be present, then hold it well beyond the window and check that the answer is false and arrives in bounded time. Another should call SetText with null and expect false after a brief pause. It is also worth checking that ContainsData still lets an exception other than COMException through, for instance when called from a thread that is not single-threaded apartment. Timing limits in such tests need to be generous, because the sleep resolution varies between machines.

@@ -1,12 +1,14 @@
 /*
- * Wraps the WPF Clipboard calls so that each failing call gets one retry after a short sleep,
+ * Wraps the WPF Clipboard calls so that a failing call is repeated for a short, bounded time,
  * after which the wrapper returns a default (false, null or an empty string) instead of throwing.
  * CopyFileToClipboard builds a file drop list tagged with a "Preferred DropEffect" stream and
  * replaces the clipboard contents through Clear and SetDataObject. IsCut reads that same tag back
  * from a pasted data object to tell a cut from a copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -16,27 +18,41 @@
 {
     public static class ClipboardHandler
     {
+        private const int RetryDelayMilliseconds = 10;
+        private const int RetryWindowMilliseconds = 100;
+
         /// <summary>
-        /// Only COMException triggers the retry, which first yields with Sleep(0); any other
-        /// exception propagates, and a second COMException reports false.
+        /// Repeats the call after a TException, at least once. Only a COMException, which a busy
+        /// clipboard causes, is retried further, until the window has passed; then the fallback is
+        /// returned. Exceptions of other types propagate.
+        /// </summary>
+        private static TResult Retry<TResult, TException>(Func<TResult> call, TResult fallback)
+            where TException : Exception
+        {
+            var elapsed = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (TException e)
+                {
+                    var mayRecover = e is COMException && elapsed.ElapsedMilliseconds < RetryWindowMilliseconds;
+                    if (attempt > 1 && !mayRecover)
+                        return fallback;
+                }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Only COMException is retried and, if it persists, reported as false; any other
+        /// exception propagates.
         /// </summary>
         public static bool ContainsData(string dataType)
         {
-            try
-            {
-                return Clipboard.ContainsData(dataType);
-            }
-            catch (COMException)
-            {
-                Thread.Sleep(0);
-                try
-                {
-                    return Clipboard.ContainsData(dataType);
-                }
-                catch (COMException)
-                { }
-                return false;
-            }
+            return Retry<bool, COMException>(() => Clipboard.ContainsData(dataType), false);
         }
 
         public static void CopyFileToClipboard(IEnumerable<string> filenames, bool cut = false)
@@ -59,7 +75,7 @@
             dataobject.SetFileDropList(files);
 
             // The clipboard is cleared before the new object is set; if SetDataObject still fails
-            // after its retry, nothing is reported, because its result is not checked here.
+            // after its retries, nothing is reported, because its result is not checked here.
             Clear();
             SetDataObject(dataobject);
         }
@@ -92,137 +108,54 @@
 
         public static object GetData(string dataType)
         {
-            try
-            {
-                // The first attempt checks ContainsData and returns null when the format is
-                // absent; the retry calls GetData directly and returns null only if it throws
-                // again.
-                if (Clipboard.ContainsData(dataType))
-                    return Clipboard.GetData(dataType);
-                return null;
-            }
-            catch
-            {
-                Thread.Sleep(10);
-                try
-                {
-                    return Clipboard.GetData(dataType);
-                }
-                catch
-                { }
-                return null;
-            }
+            return Retry<object, Exception>(
+                () => Clipboard.ContainsData(dataType) ? Clipboard.GetData(dataType) : null, null);
         }
 
         /// <summary>
-        /// A failure on both attempts is swallowed without any signal to the caller.
+        /// A failure on every attempt is swallowed without any signal to the caller.
         /// </summary>
         public static void Clear()
         {
-            try
+            Retry<bool, Exception>(() =>
             {
                 Clipboard.Clear();
-            }
-            catch
-            {
-                Thread.Sleep(10);
-                try
-                {
-                    Clipboard.Clear();
-                }
-                catch
-                { }
-            }
+                return true;
+            }, false);
         }
 
         public static bool ContainsText()
         {
-            try
-            {
-                return Clipboard.ContainsText();
-            }
-            catch
-            {
-                Thread.Sleep(10);
-                try
-                {
-                    return Clipboard.ContainsText();
-                }
-                catch
-                {
-                }
-                return false;
-            }
+            return Retry<bool, Exception>(() => Clipboard.ContainsText(), false);
         }
 
         /// <summary>
-        /// Returns true as soon as either attempt succeeds, and false when both throw.
+        /// Returns true as soon as an attempt succeeds, and false when all of them throw.
         /// </summary>
         public static bool SetDataObject(object data)
         {
-            try
+            return Retry<bool, Exception>(() =>
             {
                 Clipboard.SetDataObject(data);
                 return true;
-            }
-            catch
-            {
-                Thread.Sleep(10);
-                try
-                {
-                    Clipboard.SetDataObject(data);
-                    return true;
-                }
-                catch
-                {
-                }
-                return false;
-            }
+            }, false);
         }
 
         public static bool SetText(string text)
         {
-            try
+            return Retry<bool, Exception>(() =>
             {
                 Clipboard.SetText(text);
                 return true;
-            }
-            catch
-            {
-                Thread.Sleep(10);
-                try
-                {
-                    Clipboard.SetText(text);
-                    return true;
-                }
-                catch
-                {
-                }
-                return false;
-            }
+            }, false);
         }
 
         /// <summary>
-        /// Returns an empty string, not null, when both attempts fail.
+        /// Returns an empty string, not null, when every attempt fails.
         /// </summary>
         public static string GetText()
         {
-            try
-            {
-                return Clipboard.GetText();
-            }
-            catch
-            {
-                Thread.Sleep(10);
-                try
-                {
-                    return Clipboard.GetText();
-                }
-                catch
-                {
-                }
-                return string.Empty;
-            }
+            return Retry<string, Exception>(() => Clipboard.GetText(), string.Empty);
         }
     }
 }
